The report tests that go through a file on disk can mislead. If writing the report XML quietly produces nothing, a test reads whatever report an earlier run left in that place and may still pass. The German-culture check can also pass without a decimal comma ever being in play. And when the DC report writer's file check fails, its temporary file stays behind. Each test should judge only the report its own run wrote, the culture check should fail if its culture has no decimal comma, and the temporary file should go whatever the outcome. All existing checks stay.

The helper `writeReportData` fills the representation, calls `BomModelExtractRepr.WriteXml(ref units)`, and loads whatever is at `BomUtils.GetProcessXMLFullPath()`. Nothing ties the loaded document to the write just before it. The path comes from a call without arguments, so it is probably the same for every template and every run. If `WriteXml` returns without writing, the load still succeeds as long as an older file is there.

The decimal comma check is where this hurts most. The test first checks a report written from template 1, whose header weight is 2 * 253.8 + 4 * 4.71 + 126.9 + 10 * 0.33, that is 656.64. It then switches to `de-DE` and calls `writeReportData(1)` again. Suppose the German write does nothing. Under the present lines the helper returns the first document, weight 656.64 included, so the second run looks right without having happened. With the old file removed first, the same failure stops at an assertion that names the missing path.

I remove the old file after the fill and directly before the write. Comparing timestamps is the obvious alternative, but two writes in the same test can fall close together and file times are coarse. Checking the template name in the header would not help either, because both writes here use template 1. An absent file is the one starting state that leaves no doubt. I keep the written report in place afterwards, since it is useful to look at when a check fails.

The delete needs one guard. `File.Delete` accepts a missing file but throws when the directory is missing, and on a fresh data directory the writer may be the one that creates it. Testing `File.Exists` first covers both cases. I also take the path once and use it for the delete, the existence check and the load, so all three speak of the same file. If the path did change during a write, which I doubt, the existence check would fail visibly instead of reading something else.

The culture block has a second way to pass for nothing. It builds `new CultureInfo("de-DE")` and trusts it to use a comma. A .NET runtime in globalization-invariant mode can, depending on its version, hand back a culture of that name with invariant number data, where the separator is a dot. A writer that formats with the current culture would then produce "656.64" and look correct, while with real German data it would produce "656,64", which `XmlConvert.ToDouble` rejects. Asserting that `NumberDecimalSeparator` is "," before the switch turns an empty check into a clear failure. On a machine without culture data the test now fails, and that is intended: there it proves nothing about commas.

I put that assertion before the thread's culture is changed, so a failure there needs no restoring. The switch itself stays where it is, immediately before the `try`, and uses the same culture object that was checked.

The DC writer test has the opposite problem: it leaves something behind. `Path.GetTempFileName()` creates the file at once, and `File.Delete(file)` is the last statement. If the returned length differs from `xml.Length`, or the bytes do not decode to the expected text, the assertion throws and the delete never runs. With the two checks in a `try` and the delete in `finally`, the file goes on success and on failure alike. Both comparisons keep their expected values, including the leading U+FEFF.

There is no new test case, because the faults lie in how the existing ones get their evidence. To confirm the change by hand, one can skip the `WriteXml` call while an old report is in place: today the load still succeeds, afterwards the existence check must fail. The opening comment should also mention the removal, so that nobody later takes the delete for needless tidying.

@@ -5,8 +5,9 @@
  * representation as report XML or DSTV text, or build summary names and token values, and compare
  * them with expected values. The sortings, trackers and representation are static and are reset or
  * replaced on every fill, so each test fills first, and the assembly attribute turns off parallel
- * runs so tests cannot overwrite each other's state. The last test checks the DC report writer
- * alone.
+ * runs so tests cannot overwrite each other's state. The report XML passes through a file on disk
+ * whose path the tests do not choose, so an old file there is removed before each write and a test
+ * never reads the report of an earlier one. The last test checks the DC report writer alone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,15 +80,23 @@
 
         /// <summary>
         /// Fills from the template, writes the process XML to the file that BomUtils names, and
-        /// reads that file back from disk.
+        /// reads that file back from disk. A file already there is removed before the write, so the
+        /// returned document always comes from this call.
         /// </summary>
         private static XmlDocument writeReportData(int templateKey)
         {
             BomUnits units;
             fill(templateKey, out units);
+            string path = BomUtils.GetProcessXMLFullPath();
+            // Without this, a write that produces nothing would go unnoticed, because the report
+            // of an earlier run would be read instead. File.Delete throws when the directory is
+            // missing, hence the check.
+            if (File.Exists(path))
+                File.Delete(path);
             BomModelExtractRepr.WriteXml(ref units);
+            Assert.True(File.Exists(path), "WriteXml wrote no report to " + path);
             XmlDocument data = new XmlDocument();
-            data.Load(BomUtils.GetProcessXMLFullPath());
+            data.Load(path);
             return data;
         }
 
@@ -115,9 +124,13 @@
 
             // The extract's numbers are read alike where the decimal mark is a comma.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo german = new CultureInfo("de-DE");
+            // A runtime without culture data can return a German culture that uses a dot; the run
+            // below would then prove nothing about commas.
+            Assert.Equal(",", german.NumberFormat.NumberDecimalSeparator);
             // The culture is changed only around the write and is restored in finally, so a throw
             // cannot leave the German culture set for later tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = german;
             try
             {
                 data = writeReportData(1);
@@ -255,14 +268,22 @@
             string xml = writer.writeXml();
             Assert.StartsWith("<?xml", xml);
             Assert.EndsWith("<DcReport><Section><name>Bolts</name><item>M20</item><item>M16</item></Section></DcReport>", xml);
+            // GetTempFileName creates the file at once, so it is deleted in finally and a failing
+            // check cannot leave it behind.
             string file = Path.GetTempFileName();
-            // Writing to a file returns the number of characters, which matches the string's
-            // length.
-            Assert.Equal(xml.Length, writer.writeXml(file));
-            // The file is UTF-16 little-endian with a byte order mark, and GetString keeps that
-            // mark as U+FEFF, hence the prefix.
-            Assert.Equal("\uFEFF" + xml, Encoding.Unicode.GetString(File.ReadAllBytes(file)));
-            File.Delete(file);
+            try
+            {
+                // Writing to a file returns the number of characters, which matches the string's
+                // length.
+                Assert.Equal(xml.Length, writer.writeXml(file));
+                // The file is UTF-16 little-endian with a byte order mark, and GetString keeps that
+                // mark as U+FEFF, hence the prefix.
+                Assert.Equal("\uFEFF" + xml, Encoding.Unicode.GetString(File.ReadAllBytes(file)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
